When the first extra value passed to `Logger.Info` or `Logger.Error` is null, every extra value disappears from the log line, not just that one. On .NET Framework this hides details like handles, drawings or exception messages. Each value should appear in order, with a null value leaving only its separator.

`Join` builds the text for all the params overloads. When there are extra values, it returns `message + " " + string.Join(" ", args)`. Since `args` is an `object[]`, this picks the `string.Join(string, object[])` overload. On .NET Framework that overload has a documented quirk: if the first element is null, it skips everything and returns an empty string. A null anywhere else just becomes an empty piece. So the damage depends on position. With `Logger.Error("Ошибка", null, "handle = 1A2")` the line today is "Ошибка " and the handle is lost. With `Logger.Error("Ошибка", "handle = 1A2", null)` it is "Ошибка handle = 1A2 ". Callers such as `Error(ex, "Ошибка метода IsAnyPortBusy:", args.ToStringExtended())` pass a single computed value as the first extra argument. If that can ever be null, the same quirk applies, though it doesn't matter there since it is the only value.

One option is to cast the array to `IEnumerable<object>` so that a different `string.Join` overload is chosen. That works, but it is easy to undo by accident, and it hides why the cast is there. I would rather write the loop out: start a `StringBuilder` from the message, and for each extra value append a space followed by the value. `StringBuilder.Append(object)` appends nothing for null, and it also appends nothing when `ToString()` returns null. That matches how `string.Join` treats null elements that are not first. A comment on `Join` will record why the framework call is avoided. The only other change is importing `System.Text`. The existing fully qualified `System.Text.Encoding.UTF8` still compiles as it is.

Everything else keeps today's output. A null or empty `args` still returns `message` unchanged. A null `message` still gives text that starts with the separator, because `new StringBuilder(null)` starts empty, just as `null + " "` yields " ". A single null value still gives "message " with its trailing space.

With the new lines, `("Ошибка", null, "handle = 1A2")` gives "Ошибка  handle = 1A2": two spaces, then the handle. A test should pin that down. It should also check that a trailing null still yields a trailing space, that no extra values return the message as passed, and that all three params overloads go through the same path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ModulesLibrary.Names;
 using NLog;
 using NLog.Config;
@@ -76,9 +77,24 @@
             Log.Error(exception, Join(message, args));
         }
 
+        /// <summary>
+        /// Appends each extra value after a space. A null value adds only the space, wherever it
+        /// stands: string.Join(string, object[]) returns an empty string when the first value is
+        /// null, which would drop every extra value.
+        /// </summary>
         private static string Join(string message, object[] args)
         {
-            return args == null || args.Length == 0 ? message : message + " " + string.Join(" ", args);
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            var builder = new StringBuilder(message);
+            foreach (var arg in args)
+            {
+                builder.Append(' ');
+                builder.Append(arg);
+            }
+            return builder.ToString();
         }
     }
 }
